After a successful save, the hub context is meant to tell the rest of the hub which ProtocolConfig rows changed, but it announces at most one per save. If two configurations are modified together, the second announcement waits for some later, unrelated save or never comes. Configurations that are newly added to the context are not announced at all, and one whose modification was undone before the save still is. Each successful save should announce every ProtocolConfig it added or modified, exactly once, and nothing else. Removing a configuration should still announce nothing, and saving should still not wait for the handlers.

The context publishes two mediator events for a ProtocolConfig after a save: a ProtocolConfigAddedOrUpdatedEvent with the entity, then a ProtocolConfigUpdatedEvent with its name. Consumers probably use them to refresh whatever they derived from the old configuration, so a missing event leaves them working with stale settings. The events therefore have to match what each save wrote, and today they do not.

The first cause is in OnSavedChanges. The StateChanged handler pushes one element onto _protocolConfigEntries for each recorded transition, but OnSavedChanges calls Pop once and returns after starting one task. The number of elements pushed before a save has no upper bound, while the number taken per save is one. Whatever is left stays on the stack until a later save on the same context pops it.

Take two tracked configurations, A and B, that become Modified in that order, followed by one save. Under the present code the stack holds A and B, Pop returns B, and only B gets its two events. If the same context later saves an unrelated row, the stack is not empty, so A is published then, after a save that did not touch it. If the context is disposed first, A is never published. Under the new code the first save publishes both A and B, and the later save publishes nothing.

The second cause is the choice of event. EF Core raises ChangeTracker.StateChanged only when an already tracked entity moves from one state to another. When an entity is first tracked, for example through Add, it raises Tracked instead. A new ProtocolConfig C that is added and then saved never reaches the handler with NewState equal to Added, so today it publishes nothing, although the handler tests for Added. Under the new code C is in state Added when the save starts, so it is collected and both of its events follow the save.

Popping in a loop until the stack is empty would fix only the first cause. Subscribing to Tracked as well would cover Add, but the stack would still be a history of transitions rather than a list of what is being saved. A configuration that becomes Modified and is then set back to Unchanged would still be published, and one that becomes Modified twice before a save would be published twice. Removing an element on the transition to Unchanged does not work either, because a successful save makes that same transition before SavedChanges is raised.

I therefore ask the change tracker at the moment the save starts. DbContext raises SavingChanges at the start of both SaveChanges and SaveChangesAsync, and the new OnSavingChanges collects the entity of every ProtocolConfig entry whose state is Added or Modified. The tracker holds one entry per entity, so no configuration can appear twice. A modification that was undone is no longer Modified at that point, so it is not collected. Deleted entries are not collected either, which keeps the present rule that a removal publishes nothing.

Failed saves need some care, because SavedChanges is not raised for them and the list keeps its content. OnSavingChanges therefore clears _protocolConfigsInSave before it fills it. The entities of a failed save normally remain Added or Modified, so a retry on the same context finds them again and publishes them once. If the caller gives up on them and resets their state, the next save does not announce them. OnSavedChanges also clears the list once the tasks are started, so the context does not hold on to entities it has finished with.

The cost is one extra pass of change detection. ChangeTracker.Entries detects changes before it returns, and SaveChanges then does so again by itself. That first pass is necessary, because a property assigned on a tracked configuration may not be reflected in its state until detection runs. It also means that every save pays for the scan, including the one in the consumer that creates sensors through this context. For the number of entities a hub context probably tracks I accept that. If a caller turns automatic detection off, Entries does not detect changes, but neither does the save, so the two still agree.

One limit follows from the timing. If a save interceptor, or another SavingChanges subscriber that runs later, modifies a ProtocolConfig after OnSavingChanges has run, that change is not collected. I do not expect such code in the hub, but it still has to be checked.

For the publishing itself I start one background task per configuration and move the two Publish calls into PublishProtocolConfigEventsAsync. A single task that loops over all configurations would stop at the first consumer that throws, and the remaining configurations would then be lost, which is the very fault I want to remove. With separate tasks, a failure affects only its own configuration. The price is that events for different configurations can interleave, as they already can when two saves follow each other closely. Within one configuration the event with the whole entity still completes before the event with the name is published.

Several things stay as they are. The mediator is resolved only when there is something to publish, and none of the tasks is awaited, so the save returns without waiting for the handlers. The subscriptions in the constructor, Dispose and DisposeAsync have to change together, so that the new handler is detached wherever the old one was. EntityStateChangedEventArgs is no longer used, so the ChangeTracking import goes too, and the comments that describe the stack are rewritten.

A test should modify two configurations in one save and expect both events for each, then save an unrelated row and expect no further event. It should add a new configuration and expect its two events, remove one and expect none, and reset a modified one to Unchanged and expect none. A save that fails and then succeeds on retry should publish exactly once per configuration. Because publishing runs in the background, these tests have to wait for the events rather than check for them immediately after the save.

@@ -2,10 +2,10 @@
  * Acts as the hub's Entity Framework Core database context: it exposes its entity sets and builds
  * the model from every mapping class in its assembly. At construction it reads the disabled OT
  * protocol names from the feature manager and uses them as a query filter on protocols. It also
- * subscribes to its own change tracker, so ProtocolConfig rows that become Added or Modified are
- * pushed onto a stack. After a successful save, it pops one entry and publishes two mediator
- * events for it on a background task. On SQLite, DateTimeOffset and TimeSpan properties are stored
- * as integer ticks.
+ * subscribes to its own save events: when a save starts, it collects every ProtocolConfig that is
+ * Added or Modified, and after the save has succeeded, it publishes two mediator events for each
+ * of them on a background task. On SQLite, DateTimeOffset and TimeSpan properties are stored as
+ * integer ticks.
  */
 namespace Miletra.Discovery.Hub.Persistence;
 
@@ -16,7 +16,6 @@
 using Miletra.Discovery.Model.IT.Device;
 using Miletra.Discovery.Model.OT;
 using Miletra.Discovery.Model.Scan;
-using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Miletra.Discovery.Common.Mediator.Events;
 using Miletra.Discovery.Model.Sql;
 using Miletra.IT.Model;
@@ -41,10 +40,11 @@
     /// </summary>
     private readonly List<string> _disabledOtProtocols;
     /// <summary>
-    /// Filled by OnChangeTrackerOnStateChanged and drained by OnSavedChanges, which takes one entry
-    /// per save, the most recently pushed one.
+    /// The Added or Modified ProtocolConfig entities of the current save. Refilled by
+    /// OnSavingChanges at the start of every save and emptied by OnSavedChanges once their events
+    /// are on the way.
     /// </summary>
-    private readonly Stack<EntityStateChangedEventArgs> _protocolConfigEntries = new();
+    private readonly List<ProtocolConfig> _protocolConfigsInSave = new();
 
     public HubContext(DbContextOptions<HubContext> options, IServiceProvider serviceProvider) : base(options)
     {
@@ -53,7 +53,7 @@
         _disabledOtProtocols = featureManager.GetDisabledOtProtocols();
 
         // Both handlers are detached again in Dispose and DisposeAsync.
-        ChangeTracker.StateChanged += OnChangeTrackerOnStateChanged;
+        SavingChanges += OnSavingChanges;
         SavedChanges += OnSavedChanges;
     }
 
@@ -117,43 +117,49 @@
 
     public DbSet<ScanTargetCredential> ScanTargetCredentials => Set<ScanTargetCredential>();
 
-    private void OnChangeTrackerOnStateChanged(object? sender, EntityStateChangedEventArgs e)
-    {
-        if (e.Entry.Entity is not ProtocolConfig)
+    private void OnSavingChanges(object? sender, SavingChangesEventArgs e)
+    {
+        // A failed save leaves its entities in the list. Those that are still Added or Modified
+        // are found again below.
+        _protocolConfigsInSave.Clear();
+
+        // Entries runs change detection first, as the save itself does, so assigned properties are
+        // already reflected in the states. Deleted entities are not collected, so removing a
+        // ProtocolConfig publishes nothing.
+        var changedProtocolConfigs = ChangeTracker.Entries<ProtocolConfig>()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified)
+            .Select(entry => entry.Entity);
+        _protocolConfigsInSave.AddRange(changedProtocolConfigs);
+    }
+
+    private void OnSavedChanges(object? sender, SavedChangesEventArgs e)
+    {
+        // A save that wrote no ProtocolConfig returns here without resolving the mediator.
+        if (_protocolConfigsInSave.Count == 0)
         {
             return;
         }
 
-        var state = e.NewState;
-        // Deleted, Unchanged and Detached transitions are not recorded, so removing a
-        // ProtocolConfig publishes nothing.
-        if (state is EntityState.Added or EntityState.Modified)
-        {
-            _protocolConfigEntries.Push(e);
-        }
-    }
-
-    private void OnSavedChanges(object? sender, SavedChangesEventArgs e)
-    {
-        // A save with no recorded ProtocolConfig change returns here without resolving the
-        // mediator.
-        if (_protocolConfigEntries.IsNullOrEmpty())
-        {
-            return;
-        }
-
-        var entry = _protocolConfigEntries.Pop();
-        var protocolConfig = (ProtocolConfig)entry.Entry.Entity;
         var mediator = _serviceProvider.GetRequiredService<MassTransit.Mediator.IMediator>();
-        // The task is not awaited, so SaveChanges returns to its caller before the events are
-        // handled.
-        _ = Task.Run(async () =>
-        {
-            // The first event carries the whole entity and the second only its name, always in
-            // this order.
-            await mediator.Publish(new ProtocolConfigAddedOrUpdatedEvent(protocolConfig));
-            await mediator.Publish(new ProtocolConfigUpdatedEvent(protocolConfig.Name));
-        });
+        foreach (var protocolConfig in _protocolConfigsInSave)
+        {
+            // The tasks are not awaited, so SaveChanges does not wait for the events to be
+            // handled. Each ProtocolConfig has its own task, so a failing consumer does not hold
+            // back the events of the others.
+            _ = Task.Run(() => PublishProtocolConfigEventsAsync(mediator, protocolConfig));
+        }
+
+        _protocolConfigsInSave.Clear();
+    }
+
+    private static async Task PublishProtocolConfigEventsAsync(
+        MassTransit.Mediator.IMediator mediator,
+        ProtocolConfig protocolConfig)
+    {
+        // The first event carries the whole entity and the second only its name, always in this
+        // order.
+        await mediator.Publish(new ProtocolConfigAddedOrUpdatedEvent(protocolConfig));
+        await mediator.Publish(new ProtocolConfigUpdatedEvent(protocolConfig.Name));
     }
 
     public bool TryGetSensor(Guid sensorId, [NotNullWhen(true)] out Sensor? sensor)
@@ -229,14 +235,14 @@
     {
         // Detaching first means that no handler keeps a reference to this context after it is
         // disposed.
-        ChangeTracker.StateChanged -= OnChangeTrackerOnStateChanged;
+        SavingChanges -= OnSavingChanges;
         SavedChanges -= OnSavedChanges;
         base.Dispose();
     }
 
     public override ValueTask DisposeAsync()
     {
-        ChangeTracker.StateChanged -= OnChangeTrackerOnStateChanged;
+        SavingChanges -= OnSavingChanges;
         SavedChanges -= OnSavedChanges;
         return base.DisposeAsync();
     }
